The command reader silently misreads input that is slightly off. "wait -3" reports nothing and runs no frames, as if it had worked. "wait" with no count just prints the general help. "buy now" clicks buy and drops the rest without a word. A tab between words makes the whole line unknown. A seed that is not a number crashes the program before it starts.

Each of these cases should give a clear, specific reply, or quit cleanly with a message for a bad seed. Tab-separated words should be read as words. Scripted sessions then fail visibly instead of drifting.

The program reads one command per line and answers with a status line. Only three shapes of input are meant: "tap", "wait N" and a button name. The parser is loose around all three.

It splits on a single space character. A line like "wait\t10" therefore becomes one word, "wait\t10". That word is not "tap" and not a button name, so the user gets the generic "commands here: …" reply, even though the command is one the program knows. Splitting on any whitespace costs nothing here. Passing a null separator array with RemoveEmptyEntries does exactly that, so tabs and repeated blanks are both ignored.

The wait branch runs only when there are exactly two words and the second parses as an int. Everything else falls through. "wait" alone and "wait abc" then miss the button lookup and print the full help, which doesn't say what was wrong with the wait. Worse, "wait -3" parses fine, and the loop `for (int i = 0; i < frames; i++)` simply runs zero times. The reply is a normal status line, indistinguishable from a successful wait. A script that computes a frame count and gets it wrong would never notice. I want any line whose first word is "wait" to be handled by the wait branch. If the count is missing, extra, unparsable or negative, the reply should be "wait needs one count of frames, 0 or more", followed by the status. "wait 0" stays legal and runs nothing, as it does now.

The tap branch and the button branch look only at the first word. "tap twice" taps once. "buy now" clicks buy, runs two frames and may switch scenes. Extra words are almost certainly a typo or a misunderstanding, and acting on them has side effects such as spending money or loading a scene. Refusing with "tap takes nothing after it" or "buy takes nothing after it", followed by the status, is safer. I put the extra-word check before the existing "can't be clicked now" check. A malformed line then gets the same answer whether or not the button happens to be shown, and it never clicks.

I considered leaving unknown-shape lines to the generic help message, as the code does today. Specific messages are better because the help only lists the commands. It cannot tell someone that their count was negative or that words trailed a button name. The generic help still covers genuinely unknown commands and the empty line: an empty line splits to no words, command is "", and that still lands in the final else.

Single-word commands other than "wait" behave exactly as before. The test suite drives the game with Do("tap"), Do("cars"), Do("right"), Do("buy"), Do("restart"), Do("mute") and Do("ad"). It also expects a second Do("buy") to start with "buy can't be clicked". None of those have extra words, so they reach the same branches and get the same replies. One side effect is that a button named "wait" could no longer be reached. That is probably not a concern, since "tap" is already shadowed the same way and the button names are scene controls.

Main has a separate problem. The seed comes from `int.Parse(args[1])`, so a mistyped seed throws an unhandled FormatException before the first status line. I replace that with int.TryParse on args[1], defaulting to Environment.TickCount when there is no second argument. On failure the program writes "seed must be a whole number, not X" to standard error, sets Environment.ExitCode to 1 and returns before Scenes.Start. The short-circuit on `args.Length > 1` keeps the TickCount default intact. TryParse's zeroing of `seed` on failure doesn't matter, because we return immediately.

Some examples. Today "wait -3" yields just the status line. Afterwards it yields "wait needs one count of frames, 0 or more | " plus the status, and no frames run either way. Today "buy now" in the showroom clicks buy and runs two frames. Afterwards it yields "buy takes nothing after it | " plus the status, with no click. "wait\t10" goes from the generic help to ten frames and a status line. A seed argument of "abc" goes from a crash to a one-line error and exit code 1.

Tests worth adding should pin "wait -1", "wait" and "wait 1 2" to the wait message, and show that no frames ran by comparing car z before and after. They should check that "buy now" leaves money unchanged and starts with "buy takes nothing after it". "tap x" should not start the run. "wait\t1" should return a plain status line. The doc comment above Do also needs a sentence saying extra words and bad counts are refused, so it stays true.

@@ -11,7 +11,13 @@
     public static void Main(string[] args)
     {
         string dataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save");
-        Scenes.Start(dataPath, args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount);
+        int seed = Environment.TickCount;
+        if (args.Length > 1 && !int.TryParse(args[1], out seed)) {
+            Console.Error.WriteLine("seed must be a whole number, not " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Scenes.Start(dataPath, seed);
         Console.WriteLine(Status());
         string line;
         while ((line = Console.ReadLine()) != null) {
@@ -21,22 +27,33 @@
 
     /// <summary>
     /// tap: a tap, then one frame; wait N: N frames; a button's name: a click on it, as long as
-    /// it is shown and interactable, then two frames, so a scene it loads has started.
+    /// it is shown and interactable, then two frames, so a scene it loads has started. Words may
+    /// be split by any whitespace; words after tap or a button, and a missing, extra or negative
+    /// count after wait, are refused with a message and nothing is run.
     /// </summary>
     public static string Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         if (command == "tap") {
+            if (words.Length > 1) {
+                return "tap takes nothing after it | " + Status();
+            }
             Engine.Tap();
             Engine.RunFrame();
         }
-        else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
+        else if (command == "wait") {
+            if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0) {
+                return "wait needs one count of frames, 0 or more | " + Status();
+            }
             for (int i = 0; i < frames; i++) {
                 Engine.RunFrame();
             }
         }
         else if (Scenes.buttons.TryGetValue(command, out var b)) {
+            if (words.Length > 1) {
+                return command + " takes nothing after it | " + Status();
+            }
             if (!b.button.gameObject.activeInHierarchy || !b.button.interactable) {
                 return command + " can't be clicked now | " + Status();
             }
